The footprint of the 3x3 mountain mine is typed out cell by cell, nine nearly identical entries in a row. The size is never stated, the one cell that asks for flattening is buried among the others, and a mistyped or missing coordinate would be hard to spot. Please make the footprint follow from a stated size, with the special cell expressed as a rule, so it can be checked at a glance and resized safely. The registered mine must stay exactly as it is now: same cells, same order, same flattening cell, same defaults elsewhere.

The mine's baseOffsets is a list literal with nine BuildingBaseOffset entries, each giving one coord. Taken together they cover every pair of x and y from -1 to 1, which is a full square around (0, 0). Nothing in the literal says so. To learn that the footprint is 3x3 without holes, I have to read all nine coordinates and tick them off in my head.

Eight of the entries differ only in their two numbers. The entry at (0, 1) also sets autoAdjustType to FLATTEN, and it sits sixth in the list, between plain entries. The comment that explains this is attached to the first entry, at (-1, -1), well away from the cell it describes. So the one interesting fact about the shape is the easiest to miss, and a slip such as writing (1, 0) twice would still compile and quietly leave a gap in the mine.

The cause is that a regular shape is stored as its expanded result instead of as the rule that produces it. I want the rule in the code: a half extent of 1, a walk over the square it spans, and one condition for the flattening cell. The half extent becomes a named private constant near the top of the class, and a private static method builds the list that the initialiser assigns to baseOffsets.

I choose a half extent over a full width because the coordinates are centred on (0, 0). With a width of 3 I would have to derive the lower bound through a division, and an even width would have no centre cell at all. With a half extent the bounds are simply its negative and itself, both inclusive, and every value gives an odd-sided square with a true middle.

Order is the main thing to preserve. The present entries run through x from -1 to 1, and within each x through y from -1 to 1. The list is public data, MountainNaturalResourceMine reads it through GetInfo, and the base serialisation probably writes it element by element, so a different order could matter somewhere even though the set of cells is equal. Making x the outer loop and y the inner loop, both ascending, reproduces the current sequence. I state that order in a comment so nobody swaps the loops for taste.

For the flattening cell I compare x with 0 and y with the half extent, meaning the middle cell of the row with the highest y. At the current size that is (0, 1), the same cell as now. I could fix it at a literal (0, 1) instead, but then a larger square would flatten an interior cell. Whether a bigger mine should flatten the middle of its edge is a design decision I am inferring from the only example there is, and it has no effect on the type registered today.

Walking through values makes the equivalence concrete. Today the first entry is (-1, -1) with no autoAdjustType set, and the sixth is (0, 1) with FLATTEN. In the new method the first pass has x = -1 and y = -1, the condition fails, and a plain cell goes in. The three passes for x = -1 fill positions one to three, then x = 0 gives y = -1, 0 and 1, so (0, 1) lands in position six. There x is 0 and y equals the half extent, so FLATTEN is set. The last pass adds (1, 1) as the ninth cell, and the loops stop.

Defaults need the same care. The existing plain entries leave autoAdjustType and isPassable untouched, and I keep it that way: the method assigns autoAdjustType only inside the condition and never mentions isPassable. Writing a conditional expression with some neutral enum value for the other eight cells would oblige me to know which value is the default, and there is no reason to take that on. The remark about isPassable moves to where each cell is created, since it still holds for all of them.

Each cell is configured in a local variable before it is added to the list. That works the same whether BuildingBaseOffset is a class or a struct, whereas changing an element through the list indexer afterwards would not compile for a struct. A fresh object is created in every pass, so no two positions share an instance, just as with the literal. The method also returns a new list on each call.

I leave matchBuildingOffsets and buildingMainBaseLayerOffset as literals. They are short, and I see nothing that ties (0, -1) or (0, -4) to the footprint's size, so deriving them would invent a relationship. Someone who changes the half extent has to review those values by hand, and the type id with 3_3 in its name as well. The field layout and the serialisation methods need no change, because the values they receive are the same. The header comment gains a short mention of where the footprint comes from.

A test should pin the registered entry down from outside: find the mine in Floras.floras, then check that baseOffsets has nine elements with coordinates in the exact sequence from (-1, -1) to (1, 1), that only the sixth one asks for FLATTEN, and that the other eight match a newly created BuildingBaseOffset in everything but coord. Checking only the count or the set of cells would let a swapped loop order through. If a serialised form of this type is at hand, comparing its bytes before and after would be a useful extra check on the same point.

@@ -1,6 +1,7 @@
 /*
  * Extends FloraInfo with two building-related offsets and registers one 3x3 mountain mine type at
- * runtime initialisation. Serialise and Deserialise handle these two fields before the FloraInfo
+ * runtime initialisation; the footprint of that type is built from footprintHalfExtent.
+ * Serialise and Deserialise handle these two fields before the FloraInfo
  * data and then call the base methods, so both methods have to keep that order.
  */
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 	public List<FloorIntVector2> matchBuildingOffsets;
 
 	public FloorIntVector2 buildingMainBaseLayerOffset;
+
+	// Cells between the centre of the square footprint and its edge, so 1 gives 3x3.
+	private const int footprintHalfExtent = 1;
 
 	[RuntimeInitializeOnLoadMethod]
 	private static void OnInit()
@@ -25,49 +29,7 @@
 			maxScale = 1f,
 			can360Rotate = false,
 			occupierType = FloorTileLayer.OccupierType.SEMI_HARD,
-			baseOffsets = new List<BuildingBaseOffset>
-			{
-				new BuildingBaseOffset
-				{
-					// These footprint cells do not set isPassable, so they keep
-					// BuildingBaseOffset's default; only the cell at (0,1) requests FLATTEN
-					// auto-adjustment.
-					coord = new FloorIntVector2(-1, -1)
-				},
-				new BuildingBaseOffset
-				{
-					coord = new FloorIntVector2(-1, 0)
-				},
-				new BuildingBaseOffset
-				{
-					coord = new FloorIntVector2(-1, 1)
-				},
-				new BuildingBaseOffset
-				{
-					coord = new FloorIntVector2(0, -1)
-				},
-				new BuildingBaseOffset
-				{
-					coord = new FloorIntVector2(0, 0)
-				},
-				new BuildingBaseOffset
-				{
-					coord = new FloorIntVector2(0, 1),
-					autoAdjustType = BuildingBaseOffset.AutoAdjustType.FLATTEN
-				},
-				new BuildingBaseOffset
-				{
-					coord = new FloorIntVector2(1, -1)
-				},
-				new BuildingBaseOffset
-				{
-					coord = new FloorIntVector2(1, 0)
-				},
-				new BuildingBaseOffset
-				{
-					coord = new FloorIntVector2(1, 1)
-				}
-			},
+			baseOffsets = CreateFootprint(),
 			matchBuildingOffsets = new List<FloorIntVector2>
 			{
 				new FloorIntVector2(0, 0),
@@ -76,6 +38,30 @@
 			buildingMainBaseLayerOffset = new FloorIntVector2(0, -4),
 			heightOccupation = 16
 		});
+	}
+
+	// The cells are listed by ascending x, then by ascending y; keep that order.
+	private static List<BuildingBaseOffset> CreateFootprint()
+	{
+		List<BuildingBaseOffset> cells = new List<BuildingBaseOffset>();
+		for (int x = -footprintHalfExtent; x <= footprintHalfExtent; x++)
+		{
+			for (int y = -footprintHalfExtent; y <= footprintHalfExtent; y++)
+			{
+				// isPassable is not set, so every cell keeps BuildingBaseOffset's default.
+				BuildingBaseOffset cell = new BuildingBaseOffset
+				{
+					coord = new FloorIntVector2(x, y)
+				};
+				// Only the middle cell of the row with the highest y requests FLATTEN.
+				if (x == 0 && y == footprintHalfExtent)
+				{
+					cell.autoAdjustType = BuildingBaseOffset.AutoAdjustType.FLATTEN;
+				}
+				cells.Add(cell);
+			}
+		}
+		return cells;
 	}
 
 	public override int Serialise(byte[] buffer, int offset)
